The database helper tests cover mostly the path where everything works. Several promises stated in the test comments go unchecked. Nothing verifies that a null written by UpdateRow reads back as NULL, or that the derived name columns follow a later change to LAST. Nothing covers queries with several parameters or with names like O'BRIEN, or empty results. Archiving a key that no longer exists, the registry blocking reuse of a number, and a failed or empty bulk copy leaving the usage table untouched are untested too. These tests should pin those behaviours down so that later refactoring of the helper cannot quietly break them.

The test class exercises each DatabaseHelper entry point roughly once, usually on a row that exists and a filter that matches. Several comments make claims that no assertion backs up. In the round-trip test the comment says "A null value is written as NULL", but the row read back afterwards is checked only for CITY, CUSTNOTE, ADD_DATE and the two derived names. MIDDLE is never looked at. In the archive test the comment says the registered number "keeps it from being handed out again", but the only check is that the registry row still exists. I want each of these comments to have an assertion behind it.

Starting with the round trip: the row fetched by QueryData already holds MIDDLE, so asserting that it equals DBNull.Value costs one line. It also tells a null write apart from an empty-string write, which matters to any screen that tests for blank middle names. The same test shows FNAME and REV_FNAME derived on insert. What it does not show is whether they follow a later change. The database derives them, probably as computed columns, so after an UpdateRow that sets LAST to "SMYTHE", REV_FNAME should read "SMYTHE ANN" instead of the stale "SMITH ANN". I check that through the column form of QueryData, the same way the rate description is read back.

UpdateRow and UpdateCell each have one gap. The test shows UpdateRow returning false for a filter that matches nothing, but UpdateCell is only seen returning true. I add the matching false case for UpdateCell against ACCT_NO = 'none'. The doc on UpdateRow says it returns true when the filter matched a row. It does not say what happens when the filter matches two. I insert a second account, run one UpdateRow with an IN filter covering both, and then count rows with the new CITY. Under the current lines the count is never checked. Under the new lines it must be 2, so an implementation that quietly updates only the first match would fail.

Parameter handling earns a test of its own. Today QueryData with a dictionary is called with exactly one parameter each time, once as "acct" and once as "@route". That leaves two things open. Does the helper bind every entry in the dictionary, and does it accept the prefixed and bare forms mixed in one call? I seed three accounts, SMITH ANN, SMITH BOB and O'BRIEN ANN. Then I query on LAST = @last AND FIRST = @first, passing "last" and "@first". Only 000030 should come back. If just one parameter were bound, the call would fail or return too many rows.

The same test covers ordinary customer data with an apostrophe. Asking for LAST = @last with "O'BRIEN" should return a single row whose FNAME is "ANN O'BRIEN". That also shows the derivation copes with the quote. Reading the ACCT_NO values out of a DataTable as strings is awkward with the current style. The last assertion in the routes test projects r["ACCT_NO"] into objects. So I add a small static helper beside the other row builders that turns one column of a table into a string array. The new test uses it, and the old lines stay as they are.

Empty results belong in that test too. A QueryData that matches nothing should give a table with no rows that still carries its columns, so callers binding to a grid do not lose their headers. The column form should give an empty sequence, CheckExists false, and QueryRowCount 0. QueryAccountsInfo, so far seen only returning one row after a restore, should list all three seeded accounts. Most of these behaviours are probably just what ADO.NET's fill gives. They still deserve to be fixed in place, because a rewrite of the helper could easily start returning null for an empty result.

The batch test shows one failure shape: a good statement and then a bad one, with the good one rolled back. A failure in the very first statement is different. There the question is whether the later, valid statement still runs. I run a batch that updates NoSuchTable first and then clears ServiceTbl's ACCT_NO for '000010'. The exception must be non-null, and the service count for '000010' must stay 1. It is 1 after the successful batch earlier in the same test. I also check that a batch whose WHERE matches nothing returns null and not an exception. With "999999" as @param, the current code's result is unasserted. The new line expects null and confirms no row got CITY 'X'.

The archive test has the largest gap. It archives the only account and then asserts that AccountsTbl holds zero rows. An ArchiveRow that deleted every row, or ignored the key column, would pass that. I add a second account, 000020, before archiving. I then replace the zero count with a stronger check that the remaining ACCT_NO values are exactly { "000020" }. The old condition "the archived row is gone" still holds inside this one, so the check is tightened, not loosened.

I also call ArchiveRow a second time for "000010". The row is already gone, so it should report false, and the archive table should still hold exactly one account. That means no duplicate copy from a second pass that found nothing to move.

For the registry, the comment claims the number is kept from reuse. The direct way to show that is InsertRow of a new account with ACCT_NO "000010" after archiving, which should return a non-null exception. AccountsTbl no longer holds that number, so the only thing that can refuse it is the registry, probably through its key. This is the test I am least certain about, because the registry might only be read by the number generator. But the comment describes it as the safeguard, and the test should hold the code to that.

On the bulk copy side, QueryRecentUsage is only asked about an account that has readings. For "000020", which has none, I expect an empty table whose columns still match DbCfg.UsageCols split and trimmed. That is the same comparison the existing assertion makes for "000010". I also copy an empty clone of the usage table through a fresh SqlBulkCopy mapped the same way and expect InsertIntoTable to report 0. I use a fresh one instead of reusing bulkCopy because InsertIntoTable may well dispose the copier it is given. That still has to be checked, and a new instance sidesteps it.

After the deliberately bad mapping throws, I add a count of UsageHistoryTbl rows for '000010' and expect it to still be 2. A copy that dies part way through must not leave stray rows behind. Nothing at that point currently says so.

The routes test gets three small additions. QueryMeterData should not contain a key for a meter that no utility row mentions, such as "M9". QueryRoutesTable for route "99", which nobody is on, should give an empty table and not throw. The route sheet, checked today only for route "2", should give "12 MAIN ST" for route "10", the active 1995-0002 location.

Finally, the backup test shows that the restore undoes the later insert and update in AccountsTbl. The registry lives in the same database, so the restore should also drop the registry row that the 000020 insert created. I expect the registry count for '000020' to be 0 right after the successful restore. The example values are these: before the restore that count is 1, and after it the new assertion expects 0, matching the accounts table reverting to { "SMITH" }.

@@ -37,6 +37,9 @@
             Insert(DbCfg.UsageHistoryTbl, ("UTILITY", "1WATER"), ("SERV_ID", servId), ("ACCT_NO", acctNo), ("METER_NO", meterNo),
                 ("CUR_READ", read), ("BILL_USAGE", 0), ("REF_NO", refNo), ("BILL_CYCLE", 1), ("TRAN_DATE", tranDate), ("CUR_DATE", tranDate));
 
+        static string[] Values(DataTable table, string column) =>
+            table.AsEnumerable().Select(r => r[column].ToString()).ToArray();
+
         [Fact]
         public void InsertUpdateAndQueryRoundTrip()
         {
@@ -52,6 +55,8 @@
             // DESC is a reserved word in SQL, so the column name needs brackets.
             Assert.True(DatabaseHelper.UpdateCell(DbCfg.RateCodesTbl, "[DESC]", "Residential", "RATE_CODE = 'W1'"));
             Assert.True(DatabaseHelper.UpdateCell(DbCfg.AccountsTbl, "CUSTNOTE", "Gate code 12", "ACCT_NO = '000010'"));
+            // Like UpdateRow, UpdateCell reports false when the filter matches nothing.
+            Assert.False(DatabaseHelper.UpdateCell(DbCfg.AccountsTbl, "CUSTNOTE", "x", "ACCT_NO = 'none'"));
 
             DataRow row = DatabaseHelper.QueryData($"SELECT * FROM {DbCfg.AccountsTbl} WHERE ACCT_NO = @acct",
                 new Dictionary<string, object> { { "acct", "000010" } }).Rows[0];
@@ -62,6 +67,8 @@
             // LAST.
             Assert.Equal("ANN SMITH", row["FNAME"]);
             Assert.Equal("SMITH ANN", row["REV_FNAME"]);
+            // MIDDLE was set to null above and reads back as DBNull, not as an empty string.
+            Assert.Equal(DBNull.Value, row["MIDDLE"]);
 
             // Given a column name, QueryData returns that column's values instead of a table.
             Assert.Equal(new[] { "Residential" }, DatabaseHelper.QueryData($"SELECT [DESC] FROM {DbCfg.RateCodesTbl} WHERE RATE_CODE = 'W1'", "DESC"));
@@ -70,6 +77,46 @@
             Assert.False(DatabaseHelper.CheckExists($"SELECT RATE_CODE FROM {DbCfg.RateAmountsTbl} WHERE RATE_CODE = 'W1' AND RATENUM = '06'"));
             // Inserting an account also records its number in the registry.
             Assert.Equal(1, DatabaseHelper.QueryRowCount($"SELECT COUNT(*) FROM {DbCfg.AcctNoRegistryTbl} WHERE ACCT_NO = '000010'"));
+
+            // Changing LAST later also changes the derived names, so they never go stale.
+            Assert.True(DatabaseHelper.UpdateRow(DbCfg.AccountsTbl, new Dictionary<string, object> { { "LAST", "SMYTHE" } }, "ACCT_NO = '000010'"));
+            Assert.Equal(new[] { "SMYTHE ANN" }, DatabaseHelper.QueryData($"SELECT REV_FNAME FROM {DbCfg.AccountsTbl} WHERE ACCT_NO = '000010'", "REV_FNAME"));
+
+            // A filter that matches several rows updates all of them and still reports true.
+            Insert(DbCfg.AccountsTbl, ("ACCT_NO", "000020"), ("LAST", "JONES"), ("FIRST", "BOB"));
+            Assert.True(DatabaseHelper.UpdateRow(DbCfg.AccountsTbl, new Dictionary<string, object> { { "CITY", "ELSEWHERE" } }, "ACCT_NO IN ('000010', '000020')"));
+            Assert.Equal(2, DatabaseHelper.QueryRowCount($"SELECT COUNT(*) FROM {DbCfg.AccountsTbl} WHERE CITY = 'ELSEWHERE'"));
+        }
+
+        [Fact]
+        public void QueryDataBindsEveryParameterAndHandlesEmptyResults()
+        {
+            Account("000010", "O'BRIEN", "ANN", null);
+            Account("000020", "SMITH", "ANN", null);
+            Account("000030", "SMITH", "BOB", null);
+
+            // Both parameters are bound, and the bare and @-prefixed names can be mixed in one call.
+            DataTable both = DatabaseHelper.QueryData($"SELECT * FROM {DbCfg.AccountsTbl} WHERE LAST = @last AND FIRST = @first",
+                new Dictionary<string, object> { { "last", "SMITH" }, { "@first", "BOB" } });
+            Assert.Equal(new[] { "000030" }, Values(both, "ACCT_NO"));
+
+            // A name with an apostrophe is matched as plain text, and the derived name keeps it.
+            DataTable quoted = DatabaseHelper.QueryData($"SELECT * FROM {DbCfg.AccountsTbl} WHERE LAST = @last",
+                new Dictionary<string, object> { { "last", "O'BRIEN" } });
+            Assert.Equal("ANN O'BRIEN", Assert.Single(quoted.AsEnumerable())["FNAME"]);
+
+            // A query that matches nothing gives an empty table that still has its columns, and
+            // the column form gives no values.
+            DataTable none = DatabaseHelper.QueryData($"SELECT * FROM {DbCfg.AccountsTbl} WHERE ACCT_NO = @acct",
+                new Dictionary<string, object> { { "acct", "999999" } });
+            Assert.Empty(none.Rows);
+            Assert.Contains("ACCT_NO", none.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(DatabaseHelper.QueryData($"SELECT LAST FROM {DbCfg.AccountsTbl} WHERE ACCT_NO = '999999'", "LAST"));
+            Assert.False(DatabaseHelper.CheckExists($"SELECT ACCT_NO FROM {DbCfg.AccountsTbl} WHERE ACCT_NO = '999999'"));
+            Assert.Equal(0, DatabaseHelper.QueryRowCount($"SELECT COUNT(*) FROM {DbCfg.AccountsTbl} WHERE ACCT_NO = '999999'"));
+
+            // QueryAccountsInfo lists every account.
+            Assert.Equal(3, DatabaseHelper.QueryAccountsInfo().Rows.Count);
         }
 
         [Fact]
@@ -95,25 +142,44 @@
             // The account still has its service, so the first UPDATE was undone along with the
             // failed statement.
             Assert.Single(DatabaseHelper.QueryAccountsTable(true).Rows);
+
+            // A failure in the first statement also keeps the later, valid statement from taking
+            // effect.
+            ex = DatabaseHelper.ExecuteQuery($@"UPDATE NoSuchTable SET ACCT_NO = NULL WHERE ACCT_NO = @param;
+                UPDATE {DbCfg.ServiceTbl} SET ACCT_NO = NULL WHERE ACCT_NO = @param;", "000010");
+            Assert.NotNull(ex);
+            Assert.Equal(1, DatabaseHelper.QueryRowCount($"SELECT COUNT(*) FROM {DbCfg.ServiceTbl} WHERE ACCT_NO = '000010'"));
+
+            // A batch whose statements match no rows is not an error.
+            Assert.Null(DatabaseHelper.ExecuteQuery($"UPDATE {DbCfg.AccountsTbl} SET CITY = 'X' WHERE ACCT_NO = @param;", "999999"));
+            Assert.Equal(0, DatabaseHelper.QueryRowCount($"SELECT COUNT(*) FROM {DbCfg.AccountsTbl} WHERE CITY = 'X'"));
         }
 
         [Fact]
         public void ArchiveRowMovesTheRowAndKeepsTheAccountNumberUsed()
         {
             Account("000010", "SMITH", "ANN", null);
+            Account("000020", "JONES", "BOB", null);
             Water(7, "1995-0001", null, "M1", "INACTIVE", null);
 
             // Key values are passed as text, even for the integer UTIL_PK.
             Assert.True(DatabaseHelper.ArchiveRow(DbCfg.AccountsTbl, DbCfg.ArchivedAccountsTbl, "ACCT_NO", "000010"));
             Assert.True(DatabaseHelper.ArchiveRow(DbCfg.UtilityTbl, DbCfg.ArchivedUtilityTbl, "UTIL_PK", "7"));
 
-            Assert.Equal(0, DatabaseHelper.QueryRowCount($"SELECT COUNT(*) FROM {DbCfg.AccountsTbl}"));
+            // Only the keyed row moves; the other account stays behind.
+            Assert.Equal(new[] { "000020" }, DatabaseHelper.QueryData($"SELECT ACCT_NO FROM {DbCfg.AccountsTbl}", "ACCT_NO"));
             // Derived columns such as REV_FNAME come across into the archive table.
             Assert.Equal(new[] { "SMITH ANN" }, DatabaseHelper.QueryData($"SELECT REV_FNAME FROM {DbCfg.ArchivedAccountsTbl}", "REV_FNAME"));
             Assert.Equal(new[] { "M1" }, DatabaseHelper.QueryData($"SELECT METER_NO FROM {DbCfg.ArchivedUtilityTbl} WHERE UTIL_PK = 7", "METER_NO"));
             // The number stays registered after archiving, which keeps it from being handed out
             // again.
             Assert.Equal(1, DatabaseHelper.QueryRowCount($"SELECT COUNT(*) FROM {DbCfg.AcctNoRegistryTbl} WHERE ACCT_NO = '000010'"));
+            // A new account cannot take the archived number.
+            Assert.NotNull(DatabaseHelper.InsertRow(DbCfg.AccountsTbl, new Dictionary<string, object> { { "ACCT_NO", "000010" } }));
+
+            // Archiving a key that is already gone reports false and copies nothing more.
+            Assert.False(DatabaseHelper.ArchiveRow(DbCfg.AccountsTbl, DbCfg.ArchivedAccountsTbl, "ACCT_NO", "000010"));
+            Assert.Equal(1, DatabaseHelper.QueryRowCount($"SELECT COUNT(*) FROM {DbCfg.ArchivedAccountsTbl}"));
         }
 
         [Fact]
@@ -146,6 +212,17 @@
             Assert.Equal(june, recent.Rows[0]["CUR_DATE"]);
             // A limit of 1 keeps only the latest row.
             Assert.Single(DatabaseHelper.QueryRecentUsage("000010", 1).Rows);
+            // An account with no readings gives an empty table that still has the usage columns.
+            DataTable noUsage = DatabaseHelper.QueryRecentUsage("000020", 36);
+            Assert.Empty(noUsage.Rows);
+            Assert.Equal(DbCfg.UsageCols.Split(',').Select(c => c.Trim()), noUsage.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+
+            // Copying an empty table writes nothing and leaves the two rows in place.
+            var emptyCopy = new SqlBulkCopy(DbCfg.ConnectionString);
+            foreach (string column in DatabaseHelper.GetColumnNames(DbCfg.UsageHistoryTbl))
+                emptyCopy.ColumnMappings.Add(column, column);
+            Assert.Equal(0, DatabaseHelper.InsertIntoTable(DbCfg.UsageHistoryTbl, usage.Clone(), emptyCopy));
+            Assert.Equal(2, DatabaseHelper.QueryRowCount($"SELECT COUNT(*) FROM {DbCfg.UsageHistoryTbl} WHERE ACCT_NO = '000010'"));
 
             // An unknown table yields no columns instead of an error.
             Assert.Empty(DatabaseHelper.GetColumnNames("NoSuchTable"));
@@ -154,6 +231,8 @@
             // SqlBulkCopy throws when a mapped source column is missing from the DataTable, and
             // InsertIntoTable lets the exception through.
             Assert.Throws<InvalidOperationException>(() => DatabaseHelper.InsertIntoTable(DbCfg.UsageHistoryTbl, usage, bad));
+            // The failed copy leaves no partial rows behind.
+            Assert.Equal(2, DatabaseHelper.QueryRowCount($"SELECT COUNT(*) FROM {DbCfg.UsageHistoryTbl} WHERE ACCT_NO = '000010'"));
         }
 
         [Fact]
@@ -183,6 +262,8 @@
             Assert.Equal(("ACTIVE", "1995-0001", "2", "6"), meters["M1"]);
             Assert.Equal(("ACTIVE", "1995-0002", "10", "4"), meters["M2"]);
             Assert.Equal("INACTIVE", meters["M3"].status);
+            // A meter that no utility row mentions is not listed.
+            Assert.False(meters.ContainsKey("M9"));
 
             // 000030 is on route 2, but its water is INACTIVE. The inactive sewer sharing M1 adds
             // no second row.
@@ -193,11 +274,15 @@
             Assert.Equal(1500, row["CUR_READ"]);
             Assert.Equal("SMITH ANN", row["REV_FNAME"]);
             Assert.Equal(2, DatabaseHelper.QueryRoutesTable(new List<string> { "2", "10" }).Rows.Count);
+            // A route nobody is on gives an empty table.
+            Assert.Empty(DatabaseHelper.QueryRoutesTable(new List<string> { "99" }).Rows);
 
             // The parameter name works with or without a leading @, as in the earlier QueryData
             // call.
             DataTable sheet = DatabaseHelper.QueryData($"SELECT * FROM {DbCfg.RouteSheetVw} WHERE ROUTE_NO = @route", new Dictionary<string, object> { { "@route", "2" } });
             Assert.Equal("10 MAIN ST", Assert.Single(sheet.AsEnumerable())["ADDR"]);
+            DataTable sheet10 = DatabaseHelper.QueryData($"SELECT * FROM {DbCfg.RouteSheetVw} WHERE ROUTE_NO = @route", new Dictionary<string, object> { { "route", "10" } });
+            Assert.Equal("12 MAIN ST", Assert.Single(sheet10.AsEnumerable())["ADDR"]);
 
             // true lists accounts with a service location, in ACCT_NO order; false lists those
             // without one.
@@ -217,6 +302,8 @@
             // The restore undoes both the later insert and the update.
             Assert.Null(DatabaseHelper.RestoreDatabase(bak));
             Assert.Equal(new[] { "SMITH" }, DatabaseHelper.QueryData($"SELECT LAST FROM {DbCfg.AccountsTbl}", "LAST"));
+            // The registry entry made by the later insert is undone as well.
+            Assert.Equal(0, DatabaseHelper.QueryRowCount($"SELECT COUNT(*) FROM {DbCfg.AcctNoRegistryTbl} WHERE ACCT_NO = '000020'"));
 
             string notBak = Path.Combine(TestData.Folder, "notes.bak");
             File.WriteAllText(notBak, "not a backup");
